Only the light-sensor tests check that a refused calibration file leaves the hub untouched. Magnetometer -set is never given an incomplete file. Barometer -set only refuses a header-only file and never checks the hub afterwards. Both should refuse malformed files without changing anything on the hub.

The magnetometer test clears the calibration, writes a complete mag_cal.txt with all three offsets, runs -set and expects exit code 0 and "Calibration Status: True". Nothing covers a file with a missing offset line. A careless parser could default the missing Z offset to 0 and write a half-valid calibration to the hub. The barometer test ends by writing a header-only baro_cal.txt and expecting code 9. It checks only the exit code, so a run that fails late after partly writing to the hub would still pass. It also never tries an offset that is present but not a number.

I want to keep the sharpening inside the two existing tests rather than add new test classes. Both tests already set up a hub with a known, valid calibration. That state is exactly what a refused file must not disturb. I snapshot tool.Hub, which is probably a plain string of the hub's state, before the refused runs, and compare it afterwards. That is stricter than checking the exit code alone. In the magnetometer case I also re-read the status, so the check is tied to the hub's behaviour and not only to its serialised form.

Take a mag_cal.txt with the header and X and Y lines but no MAGNETOMETER_Z_OFFSET line. Today nothing runs it. After the change it must give 9, the hub must stay equal to the snapshot, and -getstatus must still say True. For the barometer, "CURRENT_OFFSET = abc" must give 9, just as the header-only file does. A header without _FILE, "BAROMETER_ONE_POINT", must also give 9, like the light-sensor header rule. The snapshot is taken before the header-only case, so all three refusals are checked against the hub that holds offset 55460.

The comment above the header-only case becomes too narrow once more cases sit under it, so I reword it to cover all refused files and the unchanged hub. No existing assertion is loosened or removed.

@@ -48,6 +48,14 @@
                 tool["mag_cal.txt"] = "MAGNETOMETER_CALIBRATION_FILE\nMAGNETOMETER_X_OFFSET = -40\nMAGNETOMETER_Y_OFFSET = 0\nMAGNETOMETER_Z_OFFSET = 0\n";
                 Assert.Equal(0, tool.Run("/mag_cal", "-set").Code);
                 Assert.Contains("Calibration Status: True", tool.Run("/mag_cal", "-getstatus").Output);
+
+                // A file without the Z offset line is refused with 9 and must leave the hub as it
+                // was, so the status stays True.
+                string hub = tool.Hub;
+                tool["mag_cal.txt"] = "MAGNETOMETER_CALIBRATION_FILE\nMAGNETOMETER_X_OFFSET = -40\nMAGNETOMETER_Y_OFFSET = 0\n";
+                Assert.Equal(9, tool.Run("/mag_cal", "-set").Code);
+                Assert.Equal(hub, tool.Hub);
+                Assert.Contains("Calibration Status: True", tool.Run("/mag_cal", "-getstatus").Output);
             }
         }
     }
@@ -79,10 +87,17 @@
                 Assert.Equal(0, tool.Run("/baro_cal", "-get").Code);
                 Assert.Contains("CURRENT_OFFSET = 55460", tool["baro_cal.txt"]);
 
-                // A file with only the header, with neither an offset nor a pressure line, is
-                // refused with 9.
+                // A file with only the header, with neither an offset nor a pressure line, a file
+                // with a non-numeric offset and a file whose header lacks _FILE are each refused
+                // with 9, and none of them may change the hub.
+                string hub = tool.Hub;
                 tool["baro_cal.txt"] = "BAROMETER_ONE_POINT_CALIBRATION_FILE\n";
                 Assert.Equal(9, tool.Run("/baro_cal", "-set").Code);
+                tool["baro_cal.txt"] = "BAROMETER_ONE_POINT_CALIBRATION_FILE\nCURRENT_OFFSET = abc\n";
+                Assert.Equal(9, tool.Run("/baro_cal", "-set").Code);
+                tool["baro_cal.txt"] = "BAROMETER_ONE_POINT\nCURRENT_OFFSET = 2048000\n";
+                Assert.Equal(9, tool.Run("/baro_cal", "-set").Code);
+                Assert.Equal(hub, tool.Hub);
             }
         }
     }
